Undo after drawing paths in a link puzzle does not always trim the path the player drew last. When paths are resumed, dropped or revealed by a hint, the remembered commit order gets scrambled. Then a later undo cuts back some older path instead. Undo should always work back through committed paths newest first, whether they were cleared by a crossing or by a hint.

stepback takes the last key of stepnums and trims that path, so stepnums has to hold the committed numbers in commit order. endMove does not keep that order. After dropping the paths that trying crosses, it rebuilds stepnums as a new list from steps.Keys and then appends trynum. showtip does the same: it rebuilds stepnums from steps.Keys after dropping paths that cross the revealed one. A Dictionary makes no promise to enumerate in insertion order. In practice, once an entry is removed, the next insertion reuses the freed slot and shows up where the old entry was. onTouch removes a key every time a committed path is resumed, and endMove and showtip remove crossed keys. So this reordering happens in ordinary play, and the order in stepnums drifts away from the real commit order.

Here is a concrete case. Commit 1, then 2, then 3, which gives stepnums [1,2] from the rebuild plus the appended key, so [1,2,3]. Resume path 1 by touching it, which removes it from steps, and commit it again. stepnums becomes [2,3,1], but steps[1] goes back into the first slot, so steps.Keys now enumerates as 1,2,3. Commit 4, and the rebuild gives [1,2,3,4] instead of [2,3,1,4]. Once undo has used up path 4, the next undo trims path 3, although path 1 was drawn more recently. With the order kept, the same sequence leaves [2,3,1,4], and undo moves on to path 1.

The fix is to stop deriving the order from the dictionary and filter stepnums in place. In endMove I walk stepnums once. Keys whose paths cross trying are removed from steps, and every other key goes into a new list in its existing order. Then trynum is appended. I also leave out trynum itself while filtering. onTouch already removes it before a drag starts, but a duplicate entry would make stepback trim the same path twice as often. showtip gets the same treatment: survivors keep their order, and crossing paths are dropped from steps. breakkey is never in stepnums by that point. Either it had no committed path, or the else branch just removed it. So no extra exclusion is needed there.

I considered replacing steps with an ordered structure, but steps is read by key in many places, and redraw and iswin only need membership. A separate ordered key list already exists, so keeping it right is the smallest change. Nothing else in the file reads stepnums for its order. iswin only sums over it, so win detection is unaffected. The set of keys in stepnums after each call stays the same as today; only the order changes. The comment in endMove, which claims the rebuild from keys puts the latest path last, needs rewording. The new code preserves the full order, not just the last element.

A test should commit several paths, resume and recommit an early one, commit another, and then call stepback repeatedly. It should check that paths shrink newest first. A second case should reveal a hint that crosses a middle path, then check that the remaining paths are still undone in their original order.

@@ -464,15 +464,21 @@
                 if (trying.Count>1)
                 {
 
+                    // Filtered in place rather than rebuilt from steps.Keys, whose order is not
+                    // the commit order once keys have been removed; trynum goes last, so stepback
+                    // always trims the path drawn most recently.
+                    List<int> kept = new List<int>();
                     foreach(int key in stepnums){
                         if (isCross(trying,steps[key]))
                         {
                             steps.Remove(key);
                         }
+                        else if (key!=trynum)
+                        {
+                            kept.Add(key);
+                        }
                     }
-                    // Rebuilt from the keys left, with trynum last, so stepback trims the path
-                    // drawn most recently.
-                    stepnums = new List<int>(steps.Keys);
+                    stepnums = kept;
                     stepnums.Add(trynum);
                     steps[trynum] = new List<bpoint>();
                     foreach (bpoint pt in trying)
@@ -665,14 +671,20 @@
             stepnums.Remove(breakkey);
         }
         solved.Add(breakkey);
-        // Committed paths that cross the revealed one are dropped.
+        // Committed paths that cross the revealed one are dropped; the rest keep their commit
+        // order for stepback.
+        List<int> kept = new List<int>();
         foreach (int key in stepnums){
             if (isCross(solution[breakkey],steps[key]))
             {
                 steps.Remove(key);
             }
-        }
-        stepnums = new List<int>(steps.Keys);
+            else
+            {
+                kept.Add(key);
+            }
+        }
+        stepnums = kept;
         redraw();
         // Hint segments are not put in cells, so later redraws leave them shown.
         for (int ii=1; ii<solution[breakkey].Count;ii++)
